The customer transaction query already copes with databases whose CTRN table lacks some columns, but only for a handful of them. The inventory days, the Kepyo value, the three points columns, the second comment and the two previous-use columns are still required, so if any one is missing the whole read fails and no customer transactions can be migrated. The query should run on such databases too, giving 0 for the missing numeric columns and an empty text for the missing comment. Databases that have all the columns must return the same values under the same aliases.

The statement is one SQL text in which most columns of CTRN are written out by name and eight are written as placeholders, {0} to {7}. Each placeholder is filled by a Replace call that asks Db.ExistsInDB whether the column is there and puts in either the qualified column name or a literal. That is how the query adapts to the connected schema today, and it works well for those eight.

The gap is in the columns that sit right beside them. ctKepyoValue is named outright, while ctKepyoVAT, ctKepyoQty and ctKepyoUser are all probed. ctPointsEarned, ctPointsUsed, ctPointsUsedValue, ctComment2, ctPrevUsePos and ctPrevUseValue are also named outright, and so is ctTransInventDays further up. These look like additions for particular features, so an older or smaller installation probably lacks some of them. I infer that from the names and from the neighbours that are already optional; which versions lack which column still has to be checked against real schemas.

The cost of one missing column is out of proportion. A SELECT that names an unknown column is rejected as a whole by the database, so the absence of something as minor as a points counter means that no row at all is read. The eight existing probes do not help in that case, because the statement never gets as far as returning data.

The natural step is to extend the mechanism that is already here. The eight columns become placeholders {8} to {15}, and each gets a fallback literal. I keep {0} to {7} as they are, so the existing pairs of number and column need no renumbering, at the price that the numbers no longer run in order through the text. The comment above the statement should say so, since a reader would otherwise wonder why {8} comes before {3}.

I considered dropping absent columns from the select list instead of substituting a literal. That would change the shape of the result: whoever reads the rows by alias would find HEPOINTSEARNED on one database and not on another. The present code avoids this by always keeping the alias, and I want the same guarantee for the new ones. I also considered composing the whole select list from a table of columns, but that rewrites dozens of lines that are fine as they stand.

Sixteen copies of the probe expression would be hard to read, and each one spells its column name twice, which invites a mismatch between the column that is probed and the column that is selected. So I move the expression into a small private method, CtrnColumnOrLiteral, that takes the column name once and the literal to use when it is absent. The eight existing calls go through it with the same names and literals, so they produce the same text: '' for ctCreditFlag, ctDebitFlag, ctSalesFlag and FlagsSet, and 0 for the other four.

The choice of literal matters. The code already uses 0 for missing Kepyo quantities and for the shop, so 0 fits the inventory days, the Kepyo value, the points and their value, and the previous-use value. ctPrevUsePos feeds HEPREVMOVEID, which reads like a reference to another movement; 0 probably means no such movement, in line with the 0 that HECOMPBRANCHID gets when ctCmpShop is absent. The second comment is text, so it gets '' and not 0, otherwise every migrated transaction would carry a comment consisting of a zero.

Take a CTRN table without ctPointsEarned. Under the present lines the statement contains "ctPointsEarned AS HEPOINTSEARNED" regardless, and the database refuses it. Under the new lines {10} becomes 0 and the line reads "0 AS HEPOINTSEARNED", so the query runs and every row reports zero points earned. If ctComment2 is absent as well, the present text still asks for it by name, while the new one reads "'' AS HETRANSCOMMENT2".

On a database that has everything, the only difference in the text is qualification: "ctPointsEarned AS HEPOINTSEARNED" becomes "CTRN.ctPointsEarned AS HEPOINTSEARNED". CTRN is the only table in the FROM clause, so both forms name the same column, and the alias and its position do not move. The price is eight more ExistsInDB calls each time the statement is built, which is small next to reading the transactions themselves.

Going past nine raises one question about the chained Replace calls: whether replacing {1} could damage {10} to {15}. It cannot, because the search text includes the closing brace, and "{1}" does not occur inside "{10}". The inserted text is a column name or a literal without braces, so no replacement can create a placeholder for a later one either, and the order of the calls stays irrelevant. I put the point about the closing brace into the comment, as it is the first thing someone adding a further column would ask.

A test should pin down the statement text under different answers from ExistsInDB. With every column present, each of the sixteen aliases should be preceded by its CTRN-qualified column. With all of them absent, HETRANSCOMMENT2 and the four flag aliases should get '' and the other eleven should get 0. In both cases no brace may remain in the text, which catches a placeholder without a matching Replace. A case with only ctPointsUsed missing is worth adding too, because its name is the beginning of ctPointsUsedValue and the two must be decided independently.

@@ -3,7 +3,9 @@
  * to an HE-prefixed alias. It also marks which of those aliased text columns join the normalize
  * list. GetStatement adapts the query to the connected schema: it probes columns that may be
  * absent with Db.ExistsInDB and puts a literal in their place when they are missing, so the same
- * query runs on databases with or without them. Only rows that are neither cancelled nor
+ * query runs on databases with or without them. Besides some flag, Kepyo and shop columns, these
+ * are the inventory days, points, second comment and previous use columns. The aliases are always
+ * present, whichever columns the database has. Only rows that are neither cancelled nor
  * cancelling, and dated on or before the :dateTo parameter, are selected. SetNormalizedColumns
  * extends the base class list with aliases from this query.
  */
@@ -23,11 +25,12 @@
     {
         protected override string GetStatement()
         {
-            // Placeholders {0} to {7} each occur once and are filled by the chained Replace calls
-            // below. The inserted text holds no braces, so the order of the replacements does not
-            // change the result. For example, when CTRN has no ctKepyoVAT column, {4} becomes 0
-            // and the line reads "0 AS HEKEYPOVAT"; a missing ctCreditFlag yields "'' AS
-            // HECREDITFLAG".
+            // Placeholders {0} to {15} each occur once and are filled by the chained Replace calls
+            // below. Their numbers follow the Replace calls, not the order of the select list. The
+            // closing brace is part of the search text, so "{1}" does not match inside "{10}", and
+            // the inserted text holds no braces, so the order of the replacements does not change
+            // the result. For example, when CTRN has no ctKepyoVAT column, {4} becomes 0 and the
+            // line reads "0 AS HEKEYPOVAT"; a missing ctComment2 yields "'' AS HETRANSCOMMENT2".
             return @"SELECT
 							ctFileId AS HETRANSID,
 							ctDate AS HETRANSDATE,
@@ -60,7 +63,7 @@
 							ctCovered AS HECOVERVAL,
 							ctOpenItem AS HEOPENITEMDATE,
 							ctJrnLNo AS HEJOURNALNO,
-							ctTransInventDays AS HEINVERTDAYS,
+							{8} AS HEINVERTDAYS,
 							ctTextHandle AS HETEXTID,
 							ctVM1Origin AS HESALDOCID,
 							ctVM2Origin AS HEORDDOCID,
@@ -71,27 +74,44 @@
 							ctCancelledFlag AS HECANCELEDFLAG,
 							ctCancelFlag AS HEISCANCELINGFLAG,
 							{3} AS HEFLAGSET,
-							ctKepyoValue AS HEKEPYOVALUE,
+							{9} AS HEKEPYOVALUE,
 							{4} AS HEKEYPOVAT,
-							ctPointsEarned AS HEPOINTSEARNED,
-							ctPointsUsed AS HEPOINTSUSED,
-							ctPointsUsedValue AS HEPOINTSUSEDVALUE,
-							ctComment2 AS HETRANSCOMMENT2,
-							ctPrevUsePos AS HEPREVMOVEID,
-							ctPrevUseValue AS HEPREVMOVEVALUE,
+							{10} AS HEPOINTSEARNED,
+							{11} AS HEPOINTSUSED,
+							{12} AS HEPOINTSUSEDVALUE,
+							{13} AS HETRANSCOMMENT2,
+							{14} AS HEPREVMOVEID,
+							{15} AS HEPREVMOVEVALUE,
 							{5} AS HEKEPYOQTY,
 							{6} AS HEKEPYOUSER,
 							{7} AS HECOMPBRANCHID
 						FROM CTRN
 						WHERE CTRN.ctCancelledFlag = 0 AND CTRN.ctCancelFlag = 0 AND CTRN.ctDate <= :dateTo"
-                .Replace("{0}", Db.ExistsInDB("CTRN", "ctCreditFlag") ? "CTRN.ctCreditFlag" : "''")
-                .Replace("{1}", Db.ExistsInDB("CTRN", "ctDebitFlag") ? "CTRN.ctDebitFlag" : "''")
-                .Replace("{2}", Db.ExistsInDB("CTRN", "ctSalesFlag") ? "CTRN.ctSalesFlag" : "''")
-                .Replace("{3}", Db.ExistsInDB("CTRN", "FlagsSet") ? "CTRN.FlagsSet" : "''")
-                .Replace("{4}", Db.ExistsInDB("CTRN", "ctKepyoVAT") ? "CTRN.ctKepyoVAT" : "0")
-                .Replace("{5}", Db.ExistsInDB("CTRN", "ctKepyoQty") ? "CTRN.ctKepyoQty" : "0")
-                .Replace("{6}", Db.ExistsInDB("CTRN", "ctKepyoUser") ? "CTRN.ctKepyoUser" : "0")
-                .Replace("{7}", Db.ExistsInDB("CTRN", "ctCmpShop") ? "CTRN.ctCmpShop" : "0");
+                .Replace("{0}", CtrnColumnOrLiteral("ctCreditFlag", "''"))
+                .Replace("{1}", CtrnColumnOrLiteral("ctDebitFlag", "''"))
+                .Replace("{2}", CtrnColumnOrLiteral("ctSalesFlag", "''"))
+                .Replace("{3}", CtrnColumnOrLiteral("FlagsSet", "''"))
+                .Replace("{4}", CtrnColumnOrLiteral("ctKepyoVAT", "0"))
+                .Replace("{5}", CtrnColumnOrLiteral("ctKepyoQty", "0"))
+                .Replace("{6}", CtrnColumnOrLiteral("ctKepyoUser", "0"))
+                .Replace("{7}", CtrnColumnOrLiteral("ctCmpShop", "0"))
+                .Replace("{8}", CtrnColumnOrLiteral("ctTransInventDays", "0"))
+                .Replace("{9}", CtrnColumnOrLiteral("ctKepyoValue", "0"))
+                .Replace("{10}", CtrnColumnOrLiteral("ctPointsEarned", "0"))
+                .Replace("{11}", CtrnColumnOrLiteral("ctPointsUsed", "0"))
+                .Replace("{12}", CtrnColumnOrLiteral("ctPointsUsedValue", "0"))
+                .Replace("{13}", CtrnColumnOrLiteral("ctComment2", "''"))
+                .Replace("{14}", CtrnColumnOrLiteral("ctPrevUsePos", "0"))
+                .Replace("{15}", CtrnColumnOrLiteral("ctPrevUseValue", "0"));
+        }
+
+        /// <summary>
+        /// Returns the qualified CTRN column when the connected database has it, otherwise the
+        /// given SQL literal: "0" for numeric columns, "''" for text and flag columns.
+        /// </summary>
+        private string CtrnColumnOrLiteral(string columnName, string literal)
+        {
+            return Db.ExistsInDB("CTRN", columnName) ? "CTRN." + columnName : literal;
         }
 
         protected override void SetNormalizedColumns()
